When an attack preload gets stuck, nothing says so. The preload waits until every animation loader reports it is done. If one never does, the wait goes on forever in silence, and whoever waits on the preload hangs too, with no hint of the cause.

If the wait lasts longer than about five seconds, we want one console warning that names the entity, the animation ids still outstanding and the attack's tree files. If such a preload does finish later, log how long it took. Normal preloads should stay quiet, and when a preload counts as done must not change.

The coroutine asks the preloaders for loader tasks, collects the ones it gets in `loaderlock`, and then polls them. The loop leaves only through `if (done) break;`; on every other pass it reaches `yield return null` and tries again on the next step. Nothing in there measures time or reports anything, so a loader that is slow and a loader that is dead look exactly alike from the outside: silence.

That matters because of who is waiting. The attack runner starts a preload and then loops while `isDone` is false, so one loader that never finishes holds up the attack itself. Someone debugging this sees an entity that does not attack, and has to work back through the runner and the preload to a single animation id that nobody printed.

The coroutine has most of the facts but loses one of them. Each loader comes from a call for a particular `animIndex`, yet only the loader goes into the list. By the time the loop is polling, a task can say that it is unfinished, but the file has no way to say which animation it belongs to. I don't want to rely on `ICoTask` having a useful name or text form, so I keep the ids in a second list, `loaderAnims`, filled right beside `loaderlock.Add(loader)`. The two lists grow together, so index i in one always matches index i in the other. Asking the preloaders again at warning time would be the alternative, but that could start new loads, which a diagnostic must not do.

For the time I take `Time.realtimeSinceStartup` just before the loop and compare it on each unfinished pass. The ticker hands its own `now` to `Tick`, but the coroutine does not receive it and I would have to check its unit first. Real time also keeps running when the game's time scale is zero, and a stall during a pause is still a stall. The price is that an application suspended in the middle of a preload may produce a warning on its return; for a single console line I accept that.

The threshold is `StallWarnSeconds`, set to 5. It is a judgement and not a measured figure: long enough that an ordinary load should not reach it, short enough that the warning appears while someone is still looking at the frozen attack. The comparison is greater-or-equal, and it runs only after `if (done) break;`, so a pass that finds everything finished never warns, however late it comes.

I want one warning per preload and not one per tick, so a local `stalled` flag guards it. The same flag decides whether a line is logged after the loop. That second message separates slow from stuck: if the warning is followed by a finish line with a duration, the load was merely slow; if no finish line ever comes, the listed ids are the place to look. I considered giving up after the threshold and letting the preload count as done, but then the attack would start with animations missing. That is a change in behaviour and not a diagnostic, so the loop keeps waiting just as it does today.

Take two preloaders and two animation ids, 11 and 12, where every call returns a loader. `loaderlock` then holds four tasks. Suppose the second preloader's task for 12 never finishes. Under the present lines the loop yields on every step, forever, with no output. Under the new lines it yields just the same, but the first pass at or beyond five seconds logs that 1 of 4 loaders is unfinished, with anims [12] and the attack's tree files. If that task finishes after 7.2 seconds instead, the warning is followed by a line saying the preload finished after 7.2s. If all four are done within 0.3 seconds, there is no output before or after.

An id is listed once for each unfinished loader, so if both preloaders hang on 12 the text shows 12 twice and the count reads 2 of 4. I leave the duplicates in, since they show that more than one preloader is affected. The tree files come from the whole `_vo.fxlist`, because they are there to identify the attack and not to claim that each tree has a hanging animation. How readable the entity part is depends on its own text form, which still has to be checked.

The cost on the normal path is small: one extra list of ints per preload that has preloader components, one clock read before the loop and one more on each waiting pass. The id and file lists for the message are built only inside `warnStalled`. An entity without preloaders leaves at `yield break` before any of this, and an empty loader list breaks on the first pass as before.

A test should use fake loader tasks. One that stays unfinished past the threshold should give exactly one warning containing its id, with the coroutine still yielding afterwards; completing it should then give one finish message and end the coroutine. Loaders that finish early should log nothing at all.

@@ -34,6 +34,11 @@
         private        IEnumerator               _process;
         private        AttackVO                  _vo;
 
+        /// <summary>
+        /// Real seconds a preload may wait for its loaders before the unfinished ones are logged.
+        /// </summary>
+        private const float StallWarnSeconds = 5f;
+
         static AttackPreloader()
         {
             preloadedSkill = new HashSet<string>();
@@ -139,6 +144,9 @@
                     yield break;
                 }
 
+                // Parallel to loaderlock: the animation id each loader was requested for.
+                var loaderAnims = new List<int>();
+
                 var fxlist = _vo.fxlist;
                 for (int i = 0; i < fxlist.Count; i++)
                 {
@@ -158,10 +166,13 @@
                         if (loader != null)
                         {
                             loaderlock.Add(loader);
+                            loaderAnims.Add(animIndex);
                         }
                     }
                 }
 
+                float waitStart = Time.realtimeSinceStartup;
+                bool stalled = false;
                 // Polls the loader tasks once per tick and yields until every one reports isDone;
                 // with an empty list the first pass ends the loop at once.
                 while (true)
@@ -177,9 +188,52 @@
                     }
 
                     if (done) break;
+
+                    // Warns once per preload; the wait itself goes on.
+                    float waited = Time.realtimeSinceStartup - waitStart;
+                    if (!stalled && waited >= StallWarnSeconds)
+                    {
+                        stalled = true;
+                        warnStalled(loaderlock, loaderAnims, waited);
+                    }
                     yield return null;
                 }
-            }
+
+                if (stalled)
+                {
+                    float total = Time.realtimeSinceStartup - waitStart;
+                    Debug.Log($"[AttackPreloader] {_entity} finished preloading after {total:F1}s");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the animation ids whose loaders are unfinished, one entry per loader, so an id
+        /// pending in several preloaders is repeated. The attack's tree files identify the attack.
+        /// </summary>
+        private void warnStalled(IList<ICoTask> loaders, List<int> loaderAnims, float waited)
+        {
+            var pending = new List<int>();
+            for (int i = 0; i < loaders.Count; i++)
+            {
+                if (!loaders[i].isDone)
+                {
+                    pending.Add(loaderAnims[i]);
+                }
+            }
+
+            var files = new List<string>();
+            var fxlist = _vo.fxlist;
+            for (int i = 0; i < fxlist.Count; i++)
+            {
+                files.Add(fxlist[i].sourceFile);
+            }
+
+            string animText = string.Join(", ", pending);
+            string fileText = string.Join(", ", files);
+            Debug.LogWarning($"[AttackPreloader] {_entity} still preloading after {waited:F1}s: " +
+                             $"{pending.Count} of {loaders.Count} loaders unfinished, " +
+                             $"anims [{animText}], trees [{fileText}]");
         }
 
         /// <summary>
